Configuration sets can only swap their static routes as a whole list. The StaticRoutes setter checks that every entry is a StaticRouting, but the list it hands back is live: anything added to it directly skips that check. There is also no way to add, insert, replace, remove or reorder a single route by position, although NIC configurations can already be removed by index.

Route editing should work one route at a time, with typed arguments and the same index rules the class already uses. There should also be a way to confirm that the current route list still holds only StaticRouting entries.

Today static routes on a configuration set live in one ArrayList, `staticRoutes`. They are reachable through the StaticRoutes property and through ClearStaticRoutes. The setter loops over the incoming list and casts each element to StaticRouting. It assigns the list only if every cast succeeds. On a failed cast it stores the message in `errorMessage` and rethrows, and the old list stays in place. That check is the only thing that keeps the list typed.

The getter returns the same ArrayList object the class holds. A caller that wants one more route has two choices. It can build a whole new list and run it through the setter, or it can call Add on what the getter returned. The second is shorter and is what people will naturally do, but it skips the type check entirely. The first is clumsy for edits like "put this route before the others" or "drop the third route". Route order is the order the list holds, so editing by position matters.

The NIC side already has RemoveNicConfiguration(int). It returns false for an index outside 0 to Count - 1 and leaves the list alone. Routes have nothing like it, only ClearStaticRoutes. So the gap is real: there is no single-route editing, and no way to find out that the live list has been filled with something other than StaticRouting.

I don't want to change what StaticRoutes returns or accepts. The program assigns Data.StaticRoutes from a list it builds itself, and it may well read or mutate the returned list elsewhere. Handing out a copy, or swapping ArrayList for a typed collection, would break those callers or quietly change what they see. The list stays as it is. The new members work on the same `staticRoutes` field, so both paths see one list.

The new members are these. AddStaticRoute(StaticRouting) appends and returns the index, which is exactly what ArrayList.Add gives back. InsertStaticRoute(int, StaticRouting) accepts positions 0 to Count inclusive, so Count means append. RemoveStaticRoute(int) and ReplaceStaticRoute(int, StaticRouting) accept 0 to Count - 1. MoveStaticRoute(int, int) reorders. GetStaticRoute(int) reads one route back already cast. A read-only StaticRouteCount sits next to the other properties, so callers don't have to reach into the live list just to count.

The index-taking methods return bool in the same shape as RemoveNicConfiguration: compute `success` from the bounds, act only if it holds, return it. Throwing on a bad index would be the other natural choice. But the class already answers "index out of range" with false, and two conventions in one class for the same question would be worse. GetStaticRoute is the exception. It has a value to return and no sensible stand-in, so it lets the ArrayList indexer throw ArgumentOutOfRangeException. If someone has pushed a foreign object in through the getter, the cast throws InvalidCastException.

Typing the parameters as StaticRouting is what makes the single-route path safe without a runtime check. Nothing but a StaticRouting can reach the list through these methods.

I deliberately add no null rule. The setter's cast lets a null element through today, since casting null to a reference type succeeds, and StaticRouting is probably a class. Rejecting null in the new methods but not in the setter would give two different rules for the same list. Tightening the setter would change behaviour callers rely on. So the helpers stay as lenient as the setter.

The move needs exact semantics. I take the route at fromIndex out, then insert it at toIndex. toIndex is therefore the position the route ends up at, and both indexes must be valid before the move (0 to Count - 1). With routes [A, B, C], MoveStaticRoute(0, 2) removes A to give [B, C], then inserts at 2, giving [B, C, A]. MoveStaticRoute(2, 0) removes C to give [A, B], then inserts at 0, giving [C, A, B]. Equal indexes return true and change nothing. Any out-of-range index returns false and leaves the list untouched, because the check runs before any RemoveAt.

For the check on the live list I pull the cast loop out of the setter into a private static CheckStaticRoutes(ArrayList). The setter calls it inside the same try, so its behaviour is unchanged. A list with a foreign element still throws InvalidCastException after `errorMessage` is set, and the old list is kept. A null value still fails the same way it does today, since the foreach over it is the same. The new public HasValidStaticRoutes runs that helper on the current `staticRoutes`. It returns true if everything casts, and false otherwise, with the cast message stored in `errorMessage` just as the setter stores it. That gives callers who touched the list directly a way to confirm it before the set is sent, without throwing.

The bounds check for "an existing position" is used by remove, replace and move (twice). It becomes a small private IsStaticRouteIndex so the rule reads the same everywhere. Insert keeps its own inline check because its upper bound is inclusive.

Some comments have to follow the code. The file header gains a sentence saying routes can be replaced whole or edited one at a time by position. The comment over the collection fields currently says all three setters store whatever they are given. That is not true of StaticRoutes, whose setter rejects non-StaticRouting lists, so I reword it. It also says the Clear and Remove helpers assume a non-null collection, and the new route helpers share that assumption, so it names them too. The inline comment in the setter no longer describes a loop that is there, so it now points at the shared check.

Some examples with three routes in the list. Today the only way to insert D at the front is to build a new four-element list and assign it. Afterwards InsertStaticRoute(0, D) gives [D, A, B, C]. InsertStaticRoute(3, D) gives [A, B, C, D]. InsertStaticRoute(4, D) returns false and the list is unchanged. RemoveStaticRoute(2) drops C and returns true, while RemoveStaticRoute(3) and RemoveStaticRoute(-1) return false. If someone calls StaticRoutes.Add("x"), today nothing notices. Afterwards HasValidStaticRoutes() returns false and `errorMessage` holds the cast message.

Tests should pin these down. AddStaticRoute returns 0, then 1, on an empty set. StaticRouteCount follows every change. Insert at Count appends and Count + 1 is refused. Remove and Replace refuse -1 and Count. Both move examples above give the stated orders, and an invalid move leaves the list identical. HasValidStaticRoutes flips to false after a foreign object is added through the getter. Finally, the setter still throws InvalidCastException and keeps the previous list when handed a mixed list, since that part is meant to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Holds the settings of one configuration set as a remoted object: domain or workgroup membership,
  * domain and DNS names, NetWare, OS license and user account settings, NIC configurations, DNS
  * suffixes and static routes. The properties only keep values in memory, and none of the members
- * shown reads or writes a database. SetDomainAccount stores the output of AESPassword.Encrypt
+ * shown reads or writes a database. Static routes can be replaced as a whole list or edited one
+ * route at a time by position. SetDomainAccount stores the output of AESPassword.Encrypt
  * rather than the password it is given. IsConfigSetId tells whether an id falls in the numeric
  * range reserved for configuration sets.
  */
@@ -63,8 +64,9 @@
         internal string domainPassword = "";
         protected string dnsDomain = "";
         /// <summary>
-        /// The setters for these three collections store whatever they are given, null included,
-        /// while the Clear and Remove helpers below assume a non-null collection.
+        /// The NicConfigurations and DnsSuffix setters store whatever they are given, null
+        /// included, and the StaticRoutes setter only takes lists of StaticRouting entries; the
+        /// Clear, Remove and static route helpers below assume a non-null collection.
         /// </summary>
         protected ArrayList nicConfigurations = new ArrayList();
         protected Hashtable dnsSuffix = new Hashtable();
@@ -164,12 +166,9 @@
                 try
                 {
                     // Casting every element before assigning means a list with any
-                    // non-StaticRouting element is rejected as a whole; the loop variable itself
-                    // is unused beyond the cast.
-                    foreach (object staticRouting in value)
-                    {
-                        StaticRouting routing = (StaticRouting)staticRouting;
-                    }
+                    // non-StaticRouting element is rejected as a whole; the same check backs
+                    // HasValidStaticRoutes.
+                    CheckStaticRoutes(value);
                     staticRoutes = value;
                 }             
                 catch (InvalidCastException cast)
@@ -187,6 +186,14 @@
             get { return reboot; }
             set { reboot = value; }
         }
+
+        /// <summary>
+        /// Number of entries currently in the static route list.
+        /// </summary>
+        public int StaticRouteCount
+        {
+            get { return staticRoutes.Count; }
+        }
         #endregion
 
         #region public funcions
@@ -216,6 +223,100 @@
 			staticRoutes.Clear();
 		}
 
+		/// <summary>
+		/// Appends one route after every route already in the list and returns its index.
+		/// </summary>
+		public int AddStaticRoute(StaticRouting route)
+		{
+			return staticRoutes.Add(route);
+		}
+
+		/// <summary>
+		/// Valid positions run from 0 to Count; Count appends. Any other index returns false and
+		/// leaves the list unchanged.
+		/// </summary>
+		public bool InsertStaticRoute(int index, StaticRouting route)
+		{
+			bool success = (index > -1 && index <= staticRoutes.Count);
+			if (success)
+			{
+				staticRoutes.Insert(index, route);
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Same index rules as RemoveNicConfiguration: 0 to Count - 1, otherwise false and no change.
+		/// </summary>
+		public bool RemoveStaticRoute(int index)
+		{
+			bool success = IsStaticRouteIndex(index);
+			if (success)
+			{
+				staticRoutes.RemoveAt(index);
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Puts route in place of the one at index; 0 to Count - 1, otherwise false and no change.
+		/// </summary>
+		public bool ReplaceStaticRoute(int index, StaticRouting route)
+		{
+			bool success = IsStaticRouteIndex(index);
+			if (success)
+			{
+				staticRoutes[index] = route;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Moves the route at fromIndex so that it ends up at toIndex, shifting the routes between.
+		/// Both indexes run from 0 to Count - 1; with routes A, B, C moving 0 to 2 gives B, C, A.
+		/// An invalid index returns false and leaves the list unchanged.
+		/// </summary>
+		public bool MoveStaticRoute(int fromIndex, int toIndex)
+		{
+			bool success = (IsStaticRouteIndex(fromIndex) && IsStaticRouteIndex(toIndex));
+			if (success && fromIndex != toIndex)
+			{
+				object route = staticRoutes[fromIndex];
+				staticRoutes.RemoveAt(fromIndex);
+				staticRoutes.Insert(toIndex, route);
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Returns the route at index. An index outside 0 to Count - 1 throws
+		/// ArgumentOutOfRangeException, and an entry that is not a StaticRouting throws
+		/// InvalidCastException.
+		/// </summary>
+		public StaticRouting GetStaticRoute(int index)
+		{
+			return (StaticRouting)staticRoutes[index];
+		}
+
+		/// <summary>
+		/// The list returned by StaticRoutes can be changed directly, which skips the check made by
+		/// the setter. Returns false if any entry is not a StaticRouting, keeping the cast message
+		/// in errorMessage; the list itself is not changed.
+		/// </summary>
+		public bool HasValidStaticRoutes()
+		{
+			try
+			{
+				CheckStaticRoutes(staticRoutes);
+				return true;
+			}
+			catch (InvalidCastException cast)
+			{
+				errorMessage = cast.Message;
+				return false;
+			}
+		}
+
 		public void ClearDNSSuffix()
 		{
 			dnsSuffix.Clear();
@@ -229,6 +330,26 @@
             return (id >= (int)IdRanges.MinConfigSetId && id <= (int)IdRanges.MaxConfigSetId);
         }
         #endregion
+        #endregion
+
+        #region private functions
+        private bool IsStaticRouteIndex(int index)
+        {
+            return (index > -1 && index < staticRoutes.Count);
+        }
+
+        /// <summary>
+        /// Casts every element so that a list holding anything but StaticRouting entries fails as a
+        /// whole with InvalidCastException; the loop variable is unused beyond the cast and nothing
+        /// is changed here.
+        /// </summary>
+        private static void CheckStaticRoutes(ArrayList routes)
+        {
+            foreach (object staticRouting in routes)
+            {
+                StaticRouting routing = (StaticRouting)staticRouting;
+            }
+        }
         #endregion
     }
 }
